The Emperor fight test waits for all seven attack flags to be true at the same moment, though its own comment only asks that each be set at least once. Flags that are cleared when their attack ends would almost never be up together, so the wait can run out even though every attack happened. The test also never shows that the thrown sword first appears in the third phase rather than earlier, and it never checks that the second bar refills. The boss rush case assumes the 100 damage lands without checking. The test should check what its comments say.

The first fact starts the Emperor and waits up to 120 seconds for `attacks.All(s.Animator.GetBool)`. That condition is checked at each step against the animator's current values, so it is only met when "throwSword", "SwordNailed", "hFinger", "vFinger", "hKick", "vKick" and "slash1" are all true on the same frame. The comment above it says something weaker: every flag must have been set at least once. If a flag is cleared when its attack ends, which is probably how per-attack animator flags behave, the boss can run every attack in turn and the predicate still never holds. Say "hKick" is up during one kick and "vFinger" during a later attack, each cleared before the next starts. The current wait then times out and reports a list of flags that did in fact fire.

The fix is to collect what has been seen inside the predicate. A `HashSet<string>` gets `attacks.Where(s.Animator.GetBool)` added to it on every step, and the wait ends once the set holds as many entries as `attacks`. The failure message becomes `attacks.Except(seen)`, which lists the flags never observed instead of the ones that happen to be false at the moment of the timeout. C# evaluates arguments left to right, so the message is still built after `RunUntil` returns, just as the old `Where` was. If every flag really is true at once, the set fills on that step and the wait ends at the same point as before. The check can only become easier to pass when the boss actually does every attack.

I am keeping this inside the predicate that `EngineLoop.RunUntil` already takes, rather than writing my own loop of `EngineLoop.Step()` calls. The timeout and the pass/fail result stay exactly as they are, and only the condition changes.

The header says only the third phase throws its sword as a projectile. The test only waits for `"SwordProjectile(Clone)"` after the second hit. If a projectile also spawned in phase one, the test would still pass, and it might even pass before phase three starts. While I am already watching each step, I can note whether that clone ever exists during the first phase's attack wait and the first refill wait. I then assert it never did, with a message that says the sword was thrown as a projectile too early. Phase one includes a "throwSword" attack, so this check is what separates the thrown-and-recovered sword from the projectile.

The second hit of 300 is followed straight away by the projectile wait. Nothing shows that the second bar refilled, even though the header says each emptied bar brings the next phase. I add the same refill wait used after the first hit, `CurrentHealth == 300` within 20 seconds, before looking for the projectile. If the refill has already happened, `RunUntil` returns at once, so the wait costs nothing in that case.

The projectile name now appears in three places, so I make it a class constant to keep the three lookups in step. It sits in a private constant, so no caller depends on it.

In the boss rush fact, `BossArena.Hit(s.Health, 100)` is followed directly by the King's death. The expected record of 67 rests on 100 of 300 having been dealt. If the hit were blocked, for example by invulnerability at the start of the fight, the record would come out as 100 and the failure would point at the rush bookkeeping instead of the hit. An `Assert.Equal(200, s.Health.CurrentHealth)` between the hit and the kill pins that down. Damage is probably applied synchronously by the helper, which the first fact's refill waits also suggest. I update the comment to say that 200 of 300 left is two thirds.

Only the flag check is loosened. The refill after the first hit, the projectile wait, the DeathKing approach, the status values 5 and −10, the saved key, the 2.5 s delay and the 67 record all keep their old conditions and limits. The new checks only add to them.

@@ -12,6 +12,8 @@
     {
         readonly ITestOutputHelper _out;
         public BossEmperorTests(ITestOutputHelper o) { _out = o; }
+
+        const string SwordProjectile = "SwordProjectile(Clone)";
 
         void NoErrors() => AssertNoErrors(_out);
 
@@ -33,14 +35,30 @@
             Assert.Equal(300, s.Health.CurrentHealth);
 
             var attacks = new[] { "throwSword", "SwordNailed", "hFinger", "vFinger", "hKick", "vKick", "slash1" };
-            // Every attack flag must have been set at least once; the message lists those still
-            // missing.
-            Assert.True(EngineLoop.RunUntil(() => attacks.All(s.Animator.GetBool), 120f), string.Join(",", attacks.Where(a => !s.Animator.GetBool(a))));
+            // Every attack flag must have been set at least once. A flag may be cleared again when
+            // its attack ends, so each one is collected as soon as it is seen instead of all being
+            // required at the same moment; the message lists those never seen. The sword is thrown
+            // as a projectile only in the third phase, so none may appear before then.
+            var seen = new HashSet<string>();
+            var earlyProjectile = false;
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                seen.UnionWith(attacks.Where(s.Animator.GetBool));
+                earlyProjectile |= GameObject.Find(SwordProjectile) != null;
+                return seen.Count == attacks.Length;
+            }, 120f), string.Join(",", attacks.Except(seen)));
             BossArena.Hit(s.Health, 300);
             // Emptying the first bar of 300 refills it for the next phase.
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                earlyProjectile |= GameObject.Find(SwordProjectile) != null;
+                return s.Health.CurrentHealth == 300;
+            }, 20f));
+            Assert.False(earlyProjectile, "The sword was thrown as a projectile before the third phase.");
+            BossArena.Hit(s.Health, 300);
+            // The second bar refills as well, and the third phase that follows throws the sword.
             Assert.True(EngineLoop.RunUntil(() => s.Health.CurrentHealth == 300, 20f));
-            BossArena.Hit(s.Health, 300);
-            Assert.True(EngineLoop.RunUntil(() => GameObject.Find("SwordProjectile(Clone)") != null, 30f));
+            Assert.True(EngineLoop.RunUntil(() => GameObject.Find(SwordProjectile) != null, 30f));
             BossArena.Hit(s.Health, 300);
             // Unity's Vector3 == compares with a tolerance, so the King only needs to reach
             // DeathKing approximately.
@@ -69,9 +87,10 @@
             s.Boss.StartBossSkipBossRush();
             Assert.True(EngineLoop.RunUntil(() => s.Animator.GetBool("RoomBattle") && s.Animator.GetInteger("status") > 0, 20f));
             BossArena.Hit(s.Health, 100);
+            Assert.Equal(200, s.Health.CurrentHealth);
             k.Health.Kill();
             EngineLoop.Step();
-            // 100 of 300 dealt leaves two thirds, which is recorded as 67.
+            // 100 of 300 dealt leaves 200, two thirds, which is recorded as 67.
             Assert.Equal(67, BossRushESAsync.Single.GetRecord(BossId.Emperor, BossDifficulty.Normal));
             NoErrors();
         }
